Turning a list of error codes into one mask with keepUnknownFlags_ set to false loses real errors. A list entry that combines several flags is thrown away whole unless that exact combination has a name, even when every flag in it is known. Only the bits that have no named EErrCode member should be dropped, whichever integer type the list holds, and the default of keeping everything must behave as it does now. Code that holds a plain mask should also be able to strip its unknown bits, obtain just those bits, or test for them, without going through a list.

The switch keepUnknownFlags_ promises something simple: bits that EErrCode has no name for can be left out. In the list-to-mask conversions it does not work on bits, though. Each entry is given to Enum.IsDefined as one value, and the whole entry is either ORed into the mask or ignored. That is right for an entry that holds one flag and wrong for an entry that holds several, because a combination is normally not a member in its own right.

The present summary on the EErrCode overload admits this, saying that combined values of several flags are skipped. So it is documented, but I still think it is a weakness. Someone who passes false wants noise removed, not valid errors. A list of integers may well consist of whole status words, one per reading, and then the loss is silent: the result simply looks like a device with fewer faults or none at all.

A concrete input shows it. Take a ulong list with the single entry 0x0C000000. If the numbers in the member names are bit positions, as they probably are, that is Scanning2DefectBit26 together with Scanning3DefectBit27. The present loop casts it to uint, asks whether 0x0C000000 is defined, gets no unless somebody has named that exact pair, and returns EErrCode.None. Two known defects disappear. With the rule I want, the entry has no unknown bit and the result is 0x0C000000.

A mixed entry is the second case worth following. Let the entry be 0x1C000000 and suppose that bit 28 has no member. Today the result is again EErrCode.None, because the sum is not defined. Afterwards bit 28 is removed and 0x0C000000 remains. With keepUnknownFlags_ left at true, both examples give the input back unchanged, today and afterwards, since the check is bypassed in that mode.

The cause is that the question is asked at the wrong granularity, and that it is asked in several copies. The ulong, long and int loops each carry their own cast, their own IsDefined call and their own OR. The comment at the top of the file already says that the conversions meet in ToList or in the EErrCode-list overload of ToErrCodeMask, which is not true of those three. I would rather make that sentence true than correct the same condition four times.

So the integer variants only do what is specific to their type, which is turning a number into an EErrCode, and then pass the sequence on. For ulong and long that means masking with 0xffffffff before the cast, as now, so 0x100000001 still counts as 0x00000001 and a negative long still keeps its low 32 bits. For int it is the same reinterpretation as now, so -2147483648 still becomes 0x80000000. The null check stays in front, because Select throws on a null source and a null list has to go on giving EErrCode.None.

For the rule itself I want a set of all single bits that have a member. Enum members are fixed at run time, so walking Enum.GetValues once and keeping the result in a read-only static field is enough. After that, filtering a mask is a bitwise AND. The alternative is to split every entry into flags and call IsDefined on each, which reaches nearly the same answer with much more work per entry and spreads the rule over a loop again.

MaskAllErrCodes is the tempting shortcut, because it is already a mask of named errors. I decide against it. ErrCodeTranslatorBase uses it as its default allowed set, which is a choice about what to translate and not a statement about what EErrCode contains. If a member exists that the constant leaves out, filtering with it would drop a flag that survives today. I therefore say in the class summary that known means having a member, so nobody swaps one for the other later.

Only members with exactly one bit may go into the set. If EErrCode ever has a member that covers many bits, such as a combined value for everything, ORing it in would declare all of its bits known and the filter would stop filtering. Testing that a value is non-zero and that value AND value minus one is zero keeps such members out, and keeps None out as well.

That leaves an entry which is itself a named combination. Today it passes IsDefined and is kept in full, even if one of its bits has no name of its own. I do not want to take that away, so the filter returns a mask whole when the mask as such is defined. The order matters for cost only: first the cheap test that no bit lies outside the named set, then IsDefined for the rare remainder, then the AND. Compared with today, an entry can therefore keep more bits than before but never fewer.

Once this rule exists for one mask, it makes sense to let callers use it. A caller who holds an EErrCode and wants it cleaned has to split it into a list and put it together again, and there is no direct way to learn which bits were dropped. I add RemoveUnknownFlags for the cleaned mask, GetUnknownFlags for the rest and HasUnknownFlags for the plain question. The second is defined as the mask minus the result of the first, so the two always divide the mask without overlap or gap, including for the named combination.

ToList has its own version of the check, with a copied list so that entries can be removed during enumeration. Its results are not wrong, since by then the list should hold separate flags and asking about each one is the right granularity. I still move it to the shared rule, because otherwise two definitions of unknown could drift apart. RemoveAll with HasUnknownFlags does it in one step and needs no copy. For an entry with one bit the answer is the same as before: kept if it has a member, removed if not.

The effect on callers is narrow. Signatures and defaults stay, the ToDebugString call in DataItemErrorCodeBase is not concerned, and MaskAllErrCodes keeps its value for the translator. What changes is the result of ToErrCodeMask with false when an entry combines flags, and that is the point. Whether some caller relies on combined entries vanishing still has to be checked, though I think it unlikely that anyone wants that.

Tests should pin the two examples above for EErrCode, ulong, long and int lists, each with true and with false, because the conversions are supposed to agree. I would add a null list and an empty list, an entry above 32 bits, a negative int and a negative long. For plain masks, the cleaned part ORed with the unknown part must give the input back, and the two parts ANDed must give None. To stay independent of which bits happen to be unnamed, the test can look for a bit without a member through Enum.IsDefined and not hard-code one.

@@ -3,7 +3,9 @@
  * types, and renders a mask as readable text for debugging. Each integer input is cut to its low
  * 32 bits and cast to EErrCode. The conversions then meet in ToList or in the EErrCode-list
  * overload of ToErrCodeMask. The keepUnknownFlags_ switch decides whether bits with no named
- * EErrCode member are kept. MaskAllErrCodes combines 25 named error flags and serves
+ * EErrCode member are kept. It is applied bit by bit, also to a value that combines several
+ * flags. RemoveUnknownFlags, GetUnknownFlags and HasUnknownFlags apply the same rule to a plain
+ * mask. MaskAllErrCodes combines 25 named error flags and serves
  * ErrCodeTranslatorBase as its default allowed set.
  */
 using System;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Stateless extension methods. Bits that MaskAllErrCodes leaves out are not translated by name
-    /// by a default ErrCodeTranslatorBase instance.
+    /// by a default ErrCodeTranslatorBase instance. Whether a flag counts as known is a different
+    /// question: that is decided by the members of EErrCode alone and not by MaskAllErrCodes.
     /// </summary>
     public static class ErrCode
     {
@@ -31,9 +34,21 @@
                                                | EErrCode.Scanning2DefectBit26 | EErrCode.Scanning3DefectBit27 | EErrCode.SabotageContactBit29 | EErrCode.MagneticManipulationBit30);
 
 
+        //--- fields -------------------------------------------------------------------------------
+
+        // All single bits that have an EErrCode member of their own. The members cannot change at
+        // run time, so they are collected only once.
+        private static readonly EErrCode s_eNamedFlags = CollectNamedFlags();
+
+
         #region ToList
         //--- methods ------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Splits the mask into its single flags. With keepUnknownFlags_ false, flags without a
+        /// named EErrCode member are left out, by the same rule that ToErrCodeMask and
+        /// RemoveUnknownFlags use.
+        /// </summary>
         public static List<EErrCode> ToList(this EErrCode mask_, bool keepUnknownFlags_ = true)
         {
             // The empty list is returned for EErrCode.None, so callers get an empty list rather
@@ -50,15 +65,9 @@
 
             if (!keepUnknownFlags_)
             {
-                // Iterating over a copy lets entries be removed from lstErrCodes, because removing
-                // from the list being enumerated would throw InvalidOperationException.
-                List<EErrCode> lstErrCodesToDelete = new List<EErrCode>(lstErrCodes);
-                foreach (EErrCode errCode in lstErrCodesToDelete)
-                {
-                    // A flag is dropped when EErrCode has no member with exactly that value.
-                    if (!Enum.IsDefined(typeof(EErrCode), (uint) errCode))
-                        lstErrCodes.Remove(errCode);
-                }
+                // Every entry is a single flag here, so an entry with an unknown bit is unknown as
+                // a whole and can be dropped.
+                lstErrCodes.RemoveAll(errCode => errCode.HasUnknownFlags());
             }
 
             return lstErrCodes;
@@ -99,8 +108,9 @@
 
         /// <summary>
         /// ORs every listed flag into one mask, so duplicates are harmless, and a null or empty
-        /// list gives EErrCode.None. With keepUnknownFlags_ false, values matching no named member
-        /// are skipped, including combined values of several flags.
+        /// list gives EErrCode.None. With keepUnknownFlags_ false, only the unknown bits of a value
+        /// are dropped, so a combined value of several flags still contributes its named flags. A
+        /// value that is itself a named member is always taken whole.
         /// </summary>
         public static EErrCode ToErrCodeMask(this IEnumerable<EErrCode> list_, bool keepUnknownFlags_ = true)
         {
@@ -111,8 +121,7 @@
 
             foreach (EErrCode errCode in list_)
             {
-                if (keepUnknownFlags_ || Enum.IsDefined(typeof(EErrCode), (uint)errCode))
-                    eMask |= errCode;
+                eMask |= keepUnknownFlags_ ? errCode : errCode.RemoveUnknownFlags();
             }
 
             return eMask;
@@ -125,17 +134,10 @@
             if (list_ == null)
                 return eMask;
 
-            foreach (ulong errCode in list_)
-            {
-                // Values wider than 32 bits lose their high part before the defined-check, so
-                // 0x100000001 is treated as 0x00000001.
-                uint uiErrCode = (uint)(errCode & 0xffffffff);
-                EErrCode eErrCode = (EErrCode) uiErrCode;
-                if (keepUnknownFlags_ || Enum.IsDefined(typeof(EErrCode), uiErrCode))
-                    eMask |= eErrCode;
-            }
-
-            return eMask;
+            // Values wider than 32 bits lose their high part before unknown flags are looked for,
+            // so 0x100000001 is treated as 0x00000001.
+            return list_.Select(ui64ErrCode => (EErrCode)(uint)(ui64ErrCode & 0xffffffff))
+                        .ToErrCodeMask(keepUnknownFlags_);
         }
 
         public static EErrCode ToErrCodeMask(this IEnumerable<long> list_, bool keepUnknownFlags_ = true)
@@ -145,17 +147,10 @@
             if (list_ == null)
                 return eMask;
 
-            foreach (long lErrCode in list_)
-            {
-                // Same truncation as the ulong overload, so a negative long keeps only its low 32
-                // bits.
-                uint uiErrCode = (uint)(lErrCode & 0xffffffff);
-                EErrCode eErrCode = (EErrCode)uiErrCode;
-                if (keepUnknownFlags_ || Enum.IsDefined(typeof(EErrCode), uiErrCode))
-                    eMask |= eErrCode;
-            }
-
-            return eMask;
+            // Same truncation as the ulong overload, so a negative long keeps only its low 32
+            // bits.
+            return list_.Select(i64ErrCode => (EErrCode)(uint)(i64ErrCode & 0xffffffff))
+                        .ToErrCodeMask(keepUnknownFlags_);
         }
 
         public static EErrCode ToErrCodeMask(this IEnumerable<uint> list_, bool keepUnknownFlags_ = true)
@@ -177,19 +172,66 @@
             if (list_ == null)
                 return eMask;
 
-            foreach (int iErrCode in list_)
-            {
-                // Negative ints are taken as their unsigned bit pattern, so -2147483648 becomes
-                // 0x80000000.
-                uint uiErrCode = (uint)iErrCode;
-                EErrCode eErrCode = (EErrCode)uiErrCode;
-                if (keepUnknownFlags_ || Enum.IsDefined(typeof(EErrCode), uiErrCode))
-                    eMask |= eErrCode;
+            // Negative ints are taken as their unsigned bit pattern, so -2147483648 becomes
+            // 0x80000000.
+            return list_.Select(iErrCode => (EErrCode)(uint)iErrCode)
+                        .ToErrCodeMask(keepUnknownFlags_);
+        }
+        #endregion ToList
+
+
+        #region Unknown flags
+        /// <summary>
+        /// Returns the mask without the bits that have no named EErrCode member. Each bit is judged
+        /// on its own, so named flags survive next to unknown ones. A mask that is itself a named
+        /// member is returned whole, even if one of its bits has no name of its own.
+        /// </summary>
+        public static EErrCode RemoveUnknownFlags(this EErrCode mask_)
+        {
+            // Usual case: every set bit is a named flag, so no lookup is needed.
+            if ((mask_ & ~s_eNamedFlags) == EErrCode.None)
+                return mask_;
+
+            // A named member may combine several bits, and its name covers all of them.
+            if (Enum.IsDefined(typeof(EErrCode), (uint)mask_))
+                return mask_;
+
+            return mask_ & s_eNamedFlags;
+        }
+
+        /// <summary>
+        /// Returns exactly the bits that RemoveUnknownFlags drops, or EErrCode.None if it drops
+        /// nothing. Both results together always give the original mask.
+        /// </summary>
+        public static EErrCode GetUnknownFlags(this EErrCode mask_)
+        {
+            return mask_ & ~mask_.RemoveUnknownFlags();
+        }
+
+        /// <summary>
+        /// True if RemoveUnknownFlags would drop at least one bit of the mask.
+        /// </summary>
+        public static bool HasUnknownFlags(this EErrCode mask_)
+        {
+            return mask_.GetUnknownFlags() != EErrCode.None;
+        }
+
+        private static EErrCode CollectNamedFlags()
+        {
+            EErrCode eMask = EErrCode.None;
+
+            foreach (EErrCode errCode in Enum.GetValues(typeof(EErrCode)))
+            {
+                // Only members with exactly one set bit count. A member that combines several bits
+                // does not give a name to each of them.
+                uint uiErrCode = (uint)errCode;
+                if (uiErrCode != 0 && (uiErrCode & (uiErrCode - 1)) == 0)
+                    eMask |= errCode;
             }
 
             return eMask;
         }
-        #endregion ToList
+        #endregion Unknown flags
 
 
         /// <summary>
